Resolving an OR constraint does more work than its answer needs. A lazy input sequence is read again for every child, so an expensive source pays repeatedly and children may even see different items. Children also keep running after every input item has already matched, although an OR can gain nothing more.

Resolving should read the input at most once and stop as soon as all items are matched. An empty input should therefore run no child, and failures in children that are not needed should no longer surface. Matched items, their order, duplicate handling and cancellation between children must stay as they are.

ResolveAsync currently hands the caller's items straight to each child, gathers every child's list in candidateSets, and only afterwards folds those lists together with Union. The comment in the loop admits the cost: a lazy items sequence is enumerated once per child. If the sequence is backed by a query or a directory scan, three children mean three scans. There is a correctness angle too, because a source that changes between scans lets the children judge different inputs, and the union then describes no single state of the data.

The second waste is that the loop has no notion of being finished. An OR is settled for an item once one child accepts it, so when every input item has been accepted, the remaining children can only return items that the merge will throw away. Because merging happens after the loop, nothing inside the loop can notice this. Both problems have one cause: the method collects first and thinks later. So I want to rework the body so that it takes a snapshot, merges as it goes, and knows what is still open.

The tempting shortcut is to pass each child only the items that no earlier child matched. That would shrink the work further, but it is wrong in general. A child receives a whole sequence, not one item, so it may well judge an item relative to the others, for instance by keeping only the highest value. Given a reduced input, such a child would pick a different winner and the union would grow. The present code deliberately gives each child the full input, and I keep that; the set of unmatched items decides only whether another child runs, never what it sees.

Running the children concurrently is another option, and I reject it as well. It would start work that an early stop makes unnecessary, and it would need care to keep the order in which earlier children's matches come first. It also assumes that children tolerate overlapping calls, which nothing here promises.

For the bookkeeping I use two sets built on the caller's comparer. One starts with all input items and loses each match; when it is empty, the union is complete. The other records what has already gone into the result, which reproduces what Union does: the first of several equal items is kept and later ones are dropped. A single set could nearly do both jobs, but it would silently discard an item that a child returns without it being equal to any input item. Today such an item reaches the result, so I prefer the second set to a quiet change.

Take the input a, b, c with two children, where the first accepts all three and the second accepts only b. Today both children run, and the merge yields a, b, c. With the new loop, the first child empties the unmatched set, the second is never called, and the result is still a, b, c. Now let the first child accept only c and the second accept b and c. Today the merge gives c, b. The new loop is left with a and b unmatched after the first child, so it runs the second on all three items, adds b, drops the repeated c, and returns c, b as well.

The edges need some attention. With no children the result is an empty list and the input is never touched, so I return before taking the snapshot. An empty input leaves nothing unmatched from the start, so no child runs. Cancellation is still checked at the top of each iteration, ahead of the completeness check, so a token cancelled while the first child works still throws if another child follows, even when that child would have been skipped.

The one difference a caller can notice, apart from fewer reads, is that a skipped child cannot throw or produce side effects. That follows directly from stopping early, and I think it is right for an OR, but the documentation should say so. Constraints combined through Or end up in OrConstraint.Create, whose signature is untouched, so those callers need no adjustment.

Tests should use a sequence that counts its enumerations and expect one with several children and none with zero children. A recording child should prove that it is skipped once everything has matched, and that it otherwise receives the full input rather than the leftovers. I would also pin down the c, b order, duplicates under a custom comparer, and cancellation between two children.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents a logical OR combination of multiple constraints.
 /// </summary>
+/// <remarks>
+/// Children are evaluated in order, and only for as long as some item is still unmatched. A child
+/// that is not needed is never called, so its errors and side effects do not occur.
+/// </remarks>
 public record OrConstraint : IConstraint
 {
     private readonly IReadOnlyList<IConstraint> constraints;
@@ -43,13 +47,13 @@
     }
 
     /// <summary>
-    /// Asynchronously filters items using each child constraint and returns
-    /// the union of all filter results.
+    /// Asynchronously filters items using the child constraints in order and returns
+    /// the union of their results, stopping once every item has been matched.
     /// </summary>
     /// <typeparam name="TItem">
     /// The type of items being filtered; must implement <see cref="IProvideConstraintValues"/>.
     /// </typeparam>
-    /// <param name="items">The sequence of items to filter.</param>
+    /// <param name="items">The sequence of items to filter; it is enumerated at most once.</param>
     /// <param name="comparer">An equality comparer for detecting duplicates.</param>
     /// <param name="ct">A token to cancel the operation.</param>
     /// <returns>The merged list of unique items that satisfy any constraint.</returns>
@@ -57,20 +61,44 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Collect each child’s filtered set
-        var candidateSets = new List<List<TItem>>();
+        var merged = new List<TItem>();
+
         // With no children, the result is an empty list: an OR over nothing matches no item.
+        if (this.Constraints.Count == 0)
+        {
+            return merged;
+        }
+
+        // Read the input once, so that every child filters the same items.
+        var snapshot = items.ToList();
+
+        // Input items that no child has matched yet; once this is empty, the union is complete.
+        var unmatched = new HashSet<TItem>(snapshot, comparer);
+        var seen = new HashSet<TItem>(comparer);
         foreach (var constraint in this.Constraints)
         {
             // Checked before each child so cancellation stops the chain between children.
             ct.ThrowIfCancellationRequested();
-            // Each child filters the full input, not what earlier children kept, so a lazy items
-            // sequence is enumerated once per child. Children run one after another, and the merge
+            if (unmatched.Count == 0)
+            {
+                break;
+            }
+
+            // Each child filters the full input, not just the unmatched items, because a child may
+            // judge an item against the others. Children run one after another, and the merge
             // lists earlier children's matches first.
-            candidateSets.Add(await constraint.ResolveAsync(items, comparer, ct));
+            foreach (var match in await constraint.ResolveAsync(snapshot, comparer, ct))
+            {
+                unmatched.Remove(match);
+
+                // Keep the first of several equal matches and drop the rest.
+                if (seen.Add(match))
+                {
+                    merged.Add(match);
+                }
+            }
         }
 
-        // Merge them, dropping duplicates
-        return [.. candidateSets.Aggregate(Enumerable.Empty<TItem>(), (acc, next) => acc.Union(next, comparer))];
+        return merged;
     }
 }
